When a batch handed to the archive save task holds several values with the same property id and creation time, only the first one is written and the later ones are silently dropped. That is wrong for a source that queues a corrected value after a provisional one, because the archive keeps the outdated reading. Let whoever creates the task choose whether the first or the last of such values is saved. Each pair must still be saved only once, and tasks created without stating a choice must behave exactly as they do today.

The task receives a sequence of PropertyValue objects and, inside its try block, reduces it with Distinct and an ArchiveValueComparer before passing the list to SaveArchiveValues. The comparer's own summary says that equality ignores value and quality and looks only at the property id and creation time. So two entries that agree on those two fields count as duplicates even when they carry different readings, and something has to decide which reading survives.

Today that decision is a side effect of Distinct, which yields the first element of each equal set and discards the rest. The comment next to the call says as much. For exact repeats this is harmless. For entries that differ in value or quality it means the earliest one wins, and the constructor, which accepts nothing but the sequence, gives the creator of the task no way to ask for anything else. A producer that appends a correction to the same batch loses it.

I want the choice to belong to the task instance, since the code that builds the batch is what knows whether a later entry is a repeat or a correction. PeriodicManager creates the task with the values alone, and that call has to compile and behave as before. I therefore keep the one-argument constructor and have it delegate to a second one with KeepFirst as the policy. I prefer a small nested enum, DuplicatePolicy, to a boolean, because a bare true at a call site says nothing about which entry is kept.

Simply switching everyone to the last entry would be shorter, but it would change what existing batches write, and I have no ground for assuming that every producer means its later entries as corrections. Teaching the comparer about value or quality would be worse: two differing readings for one property and time would then both reach the repository, which breaks the rule that each pair is saved once. The comparer stays as the single definition of a duplicate, and both policies use it.

For the last-wins case I can either reverse the sequence, apply Distinct and reverse again, or group by the value itself with the same comparer and take the last member of each group. I choose grouping. GroupBy yields groups in the order in which their keys first appear, so each pair keeps the position it has under KeepFirst, and only the chosen entry differs. The double reverse would move a corrected pair to where its correction stood. I don't know that SaveArchiveValues cares about order, but there is no reason to vary it.

Take a batch of three entries: property 7 at 10:00:00 with reading 1.5, property 9 at 10:00:00 with reading 4.0, then property 7 at 10:00:00 again with reading 2.0. The present lines save 1.5 for property 7 and 4.0 for property 9, and 2.0 is lost. With KeepFirst the result is the same two entries in the same order. With KeepLast the list is 2.0 for property 7 followed by 4.0 for property 9. If the two entries for property 7 had creation times one second apart, they would not be duplicates and all three would be saved under either policy.

Both policies produce the same number of entries for a given batch, because the groups are exactly the sets that Distinct collapses. Anything derived from the size of the list is therefore unaffected by the choice. A policy value outside the enum falls through to the first-wins branch, which is the existing behaviour and so the safest fallback. The reduction still happens inside the try block, so an error while reading the sequence goes to the same handler as before. The header comment and the remark about Distinct need to say which entry survives, since the latter would otherwise be false for half of the cases.

A test should hand the task a recording repository and the three-entry batch above. It should check the saved readings and their order for the one-argument constructor, for KeepFirst and for KeepLast. A run of three entries for one pair is worth adding, to show that KeepLast takes the final entry and not merely the second. A batch without duplicates should come out identical under both policies.

@@ -1,6 +1,7 @@
 /*
  * Writes a batch of property values to the archive in a single transaction. Values that share a
- * property id and creation time are saved only once. On failure the transaction is rolled back and
+ * property id and creation time are saved only once: the first of them by default, or the last if
+ * the creator of the task asks for it. On failure the transaction is rolled back and
  * the error is rethrown wrapped.
  */
 using System;
@@ -18,12 +19,32 @@
     /// </summary>
     internal class SaveArchiveTask : ArchiveDataBaseTask
     {
+        /// <summary>
+        /// Which of several values with the same property id and creation time is saved.
+        /// </summary>
+        public enum DuplicatePolicy
+        {
+            /// <summary>The value queued first is saved, later ones are skipped.</summary>
+            KeepFirst,
+
+            /// <summary>The value queued last is saved, so it can correct earlier ones.</summary>
+            KeepLast
+        }
+
         #region ctor
 
         private readonly IEnumerable<PropertyValue> _values;
+        private readonly DuplicatePolicy _duplicatePolicy;
+
         public SaveArchiveTask(IEnumerable<PropertyValue> pv)
+            : this(pv, DuplicatePolicy.KeepFirst)
+        {
+        }
+
+        public SaveArchiveTask(IEnumerable<PropertyValue> pv, DuplicatePolicy duplicatePolicy)
         {
             _values = pv;
+            _duplicatePolicy = duplicatePolicy;
         }
 
         #endregion
@@ -43,9 +64,9 @@
                 try
                 {
                     // удаляем дубликаты
-                    var toSave = _values.Distinct(new ArchiveValueComparer()).ToList();
+                    var toSave = RemoveDuplicates();
 
-                    // Distinct keeps the first value of each property id and creation time pair.
+                    // One value is left for each property id and creation time pair.
                     repository.SaveArchiveValues(toSave, trans);
                     trans.Commit();
 
@@ -75,6 +96,23 @@
         }
 
         /// <summary>
+        /// Leaves one value per property id and creation time, chosen by the duplicate policy.
+        /// </summary>
+        private List<PropertyValue> RemoveDuplicates()
+        {
+            var comparer = new ArchiveValueComparer();
+
+            if (_duplicatePolicy == DuplicatePolicy.KeepLast)
+            {
+                // Groups come in order of first appearance, so the order matches KeepFirst.
+                return _values.GroupBy(v => v, comparer).Select(g => g.Last()).ToList();
+            }
+
+            // Distinct keeps the first value of each pair.
+            return _values.Distinct(comparer).ToList();
+        }
+
+        /// <summary>
         /// Equality ignores value and quality and compares only the property id and creation time.
         /// </summary>
         private class ArchiveValueComparer : IEqualityComparer<PropertyValue>
